Every line of an order carries its own reduced copy of that order, with amount, desk, number, shop and payments. Today callers must fill that copy by hand for each line, and its payments, cashiers, operators and shops use different types from the top-level ones. It is easy for a line to disagree with its order. Let callers fill every line's copy from the top-level values in one call, giving the order id, and also obtain a single such copy. Any copy already on a line is replaced. Payment ids and timestamps, which the top level lacks, stay unset. What is sent today must not change.

The order graph stores some facts twice. The top level has amount, deskName, orderNo, shop and payItems, and each Item has an order member holding a smaller object with the same facts. The present comment on that member admits the weakness: nothing links the nested object to the enclosing instance, so orderNo or amount can differ between the two when they are set independently.

The duplication would be a small nuisance if the types matched, but they don't. A top-level payment is a YinHuPosDataPayItem whose cashier, operator and shop are Fluffy types, while a payment under a line is an OrderPayItem with Purple types. The shops differ too, YinHuPosDataShop against OrderShop. No assignment works between any of these pairs, so a caller who has finished the header still has to write out every member again for the lines.

I know of one caller that does build both payment types by hand, creating a PurpleOperator in one place and a FluffyOperator in another. That code has to keep compiling and producing the same values, so I leave every existing member alone: no renames, no type changes, no new initial values. The new behaviour only happens when somebody asks for it.

The knowledge needed for the projection is entirely about these types, so it belongs next to them. I put an AttachOrderToItems method at the top level, backed by a public CreateLineOrder that returns one nested order. The first suits a caller who has filled the whole graph, and the second suits one who builds lines one at a time and wants to assign the result directly.

A tempting alternative is to merge the Purple, Fluffy and top-level types into shared ones. That would remove the conversion altogether, but it breaks every caller that names the current types, and the two payment types really do differ in members and nullability. Another option is to make order a computed member of Item, but Item has no reference to its parent, and a settable member that callers assign today can't become read-only without breaking them.

I also want methods rather than new properties. This object is probably serialised and sent to another system, and a new public property would typically turn up in the output as an extra field. Methods don't have that effect with the usual serialisers, so the shape of the payload stays as it is for anyone who never calls them, and it gains no new field names for those who do.

The nested order has an id that the top level has no counterpart for, so the caller must supply it as an argument. I don't try to derive it from orderNo, which is a string and need not be numeric. Everything else on the nested order has a header member of the same name: amount, deskName, orderNo, createAt, updateAt, payItems and shop.

Payments have a similar gap that I cannot close as neatly. OrderPayItem has id, createAt and updateAt, and the top-level payment has none of them. Borrowing the order's createAt would state something nobody has established, and using the payment's time string would be a guess about meaning. So id stays 0 and both strings stay null, and the summary on the conversion says so, leaving a caller who knows those values to set them afterwards.

Nullability is the other mismatch. The comment on OrderPayItem.discountType records that it is a plain decimal there and nullable on the top-level payment, and that otherRefundAmount differs in the same way. GetValueOrDefault turns an unset value into 0, which is what the target would hold if nobody set it. The difference between unset and a real zero is lost on the nested side, but the target type cannot express it anyway. I reword that comment so it states the outcome.

Take an order with amount 88.50, orderNo "A1001" and two new lines, with one top-level payment whose discountType is null and otherRefundAmount is 1.25. At present both lines have a null order unless the caller builds one. After AttachOrderToItems(42), each line has an order with id 42, amount 88.50 and orderNo "A1001", and its single payment has discountType 0 and otherRefundAmount 1.25.

A second case is a line whose order was set earlier with amount 90 while the header says 88.50. Today the two simply disagree. The call replaces the nested object, so the line reads 88.50. Filling only empty lines would protect hand-set payment ids, but it would also preserve exactly the disagreement I am trying to remove, and it would make a second call after a header correction useless. Replacing makes the call repeatable, and the summary says that it replaces.

Each line gets its own nested order, with its own payments, cashiers, operators and shops. Sharing one instance would allocate less, but then setting a payment id through the first line would silently change every other line. The result is a snapshot: if the header changes later, the lines keep the old values until the method is called again. The reworded comment on Item.order makes that plain, because a method that fills the member could otherwise be taken for a live link.

Missing parts are ordinary here, since lists and nested objects start out as null. With no items list the attach method returns without doing anything. A null payItems list stays null on the nested order, and an empty one gives an empty list. An absent shop, cashier or operator also stays null instead of becoming an object full of defaults. The description at the top of the file says the graph has no behaviour, so that sentence has to change as well.

A test should pin the header values and supplied id on two lines, check that the nested objects are distinct instances, and change one line to see the other unaffected. It should give every payment member a different value, since a long member-by-member projection is where two similar decimals get swapped. Null discountType, null shop, null payItems and null items each deserve a case, along with a second call after the header amount changes. Finally, an order on which neither method is called should serialise exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Describes one order as a nested object graph of plain get/set properties with no behaviour. The
+ * Describes one order as a nested object graph of plain get/set properties. The only behaviour is
+ * projecting the top level onto the reduced order that each line carries. The
  * top level carries totals, the cashier, operator and settling operator, the shop, trade days and
  * payments. Each entry in items carries its own product, product entity, parent order and trade
  * day. Amounts are decimal, while timestamps and trade days are kept as strings. Several small
@@ -108,6 +109,45 @@
         public decimal subAmount { get; set; }
         public decimal totalAmount { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Gives every entry in items its own Order built from the current top-level values,
+        /// replacing any Order already there. Later changes to the top level are not followed, so
+        /// call this once the top level is complete, or again after changing it.
+        /// </summary>
+        /// <param name="orderId">Value for Order.id, which the top level does not have.</param>
+        public void AttachOrderToItems(long orderId)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (Item item in items)
+            {
+                item.order = CreateLineOrder(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reduced Order for a single line from the current top-level values. Each call
+        /// returns new objects throughout, so lines never share an Order, payment or shop.
+        /// </summary>
+        /// <param name="orderId">Value for Order.id, which the top level does not have.</param>
+        public Order CreateLineOrder(long orderId)
+        {
+            return new Order
+            {
+                id = orderId,
+                amount = amount,
+                deskName = deskName,
+                orderNo = orderNo,
+                payItems = payItems?.ConvertAll(payItem => payItem.ToOrderPayItem()),
+                shop = shop?.ToOrderShop(),
+                updateAt = updateAt,
+                createAt = createAt
+            };
+        }
 
         /// <summary>
         /// YinHuPosDataCashier, ItemCashier, PurpleCashier and FluffyCashier all hold cashierId, id
@@ -147,9 +187,9 @@
             public decimal optionPriceInDiscount { get; set; }
             public List<string> options { get; set; }
             /// <summary>
-            /// A separate Order object nested in the line. Nothing here links it to the enclosing
-            /// YinHuPosData instance, so values such as orderNo or amount can differ between the
-            /// two if they are set independently.
+            /// A separate Order object nested in the line. AttachOrderToItems fills it from the
+            /// enclosing YinHuPosData instance, but only as a snapshot, so values such as orderNo
+            /// or amount can still differ between the two if either is set afterwards.
             /// </summary>
             public Order order { get; set; }
             public Nullable<long> priceType { get; set; }
@@ -211,7 +251,8 @@
             /// <summary>
             /// discountType is a non-null decimal here but Nullable&lt;decimal&gt; in
             /// YinHuPosDataPayItem, and otherRefundAmount differs the same way. Copying from the
-            /// top-level pay item into this type therefore needs a null check.
+            /// top-level pay item into this type therefore turns null into 0, as ToOrderPayItem
+            /// does.
             /// </summary>
             public decimal discountType { get; set; }
             public decimal fee { get; set; }
@@ -473,6 +514,42 @@
             public string time { get; set; }
             public string type { get; set; }
             public string uniqueNo { get; set; }
+
+            /// <summary>
+            /// Builds the matching payment entry for an order line. An unset discountType or
+            /// otherRefundAmount becomes 0. id, createAt and updateAt have no source here and are
+            /// left unset for the caller to fill.
+            /// </summary>
+            public OrderPayItem ToOrderPayItem()
+            {
+                return new OrderPayItem
+                {
+                    actualAmount = actualAmount,
+                    amount = amount,
+                    cashier = cashier?.ToPurpleCashier(),
+                    discountAmount = discountAmount,
+                    discountType = discountType.GetValueOrDefault(),
+                    fee = fee,
+                    feeRate = feeRate,
+                    giveInvoice = giveInvoice,
+                    givePoint = givePoint,
+                    giveTicket = giveTicket,
+                    invoiceAmount = invoiceAmount,
+                    @operator = @operator?.ToPurpleOperator(),
+                    otherRefundAmount = otherRefundAmount.GetValueOrDefault(),
+                    payId = payId,
+                    paymentId = paymentId,
+                    payName = payName,
+                    payOrderId = payOrderId,
+                    payPosition = payPosition,
+                    refundAmount = refundAmount,
+                    shop = shop?.ToPurpleShop(),
+                    state = state,
+                    time = time,
+                    type = type,
+                    uniqueNo = uniqueNo
+                };
+            }
         }
 
         public class FluffyCashier
@@ -480,6 +557,16 @@
             public long cashierId { get; set; }
             public long id { get; set; }
             public string name { get; set; }
+
+            public PurpleCashier ToPurpleCashier()
+            {
+                return new PurpleCashier
+                {
+                    cashierId = cashierId,
+                    id = id,
+                    name = name
+                };
+            }
         }
 
         public class FluffyOperator
@@ -487,6 +574,16 @@
             public long id { get; set; }
             public string name { get; set; }
             public string userNo { get; set; }
+
+            public PurpleOperator ToPurpleOperator()
+            {
+                return new PurpleOperator
+                {
+                    id = id,
+                    name = name,
+                    userNo = userNo
+                };
+            }
         }
 
         public class FluffyShop
@@ -495,6 +592,17 @@
             public string id { get; set; }
             public string name { get; set; }
             public string type { get; set; }
+
+            public PurpleShop ToPurpleShop()
+            {
+                return new PurpleShop
+                {
+                    enabled = enabled,
+                    id = id,
+                    name = name,
+                    type = type
+                };
+            }
         }
 
         public class PayTradeDayType
@@ -520,6 +628,17 @@
             public string id { get; set; }
             public string name { get; set; }
             public string type { get; set; }
+
+            public OrderShop ToOrderShop()
+            {
+                return new OrderShop
+                {
+                    enabled = enabled,
+                    id = id,
+                    name = name,
+                    type = type
+                };
+            }
         }
     }
 }
